The encrypted strings this class returns are plain Base64, so they can contain '+', '/' and trailing '=' characters. That makes them awkward to use as file names or inside URLs. One caller already patches around this by swapping '/' for '_' when it builds a file name, but that name can still hold '+' and '=', and the class has no way to turn it back into the original text. We want an encrypt and decrypt pair whose cipher text is safe in names and paths and round-trips cleanly, with the same key choices and encoding choices as the existing string overloads.

Today the string side of the class has one text shape. Encrypt(string, string) encodes the text with Encoding.Default, runs the byte overload, and returns System.Convert.ToBase64String of the cipher bytes. Decrypt(string, string, Encoding) reverses that, starting from Convert.FromBase64String. The keyless overloads only forward the fixed key string, and the decrypt overloads only add the key and encoding choices. So everything that leaves the class as text uses the standard Base64 alphabet, which includes '+' and '/' and pads with '='.

That alphabet is fine inside an XML attribute, which is how the user name and password values are stored. It is a problem once the result becomes part of a path. The program already builds a local XML file name from Cryptography.Encrypt(userName).Replace('/', '_'). That removes the directory separator but leaves '+' and the '=' padding in the name. It also creates a one-way mapping: nothing in this class knows to turn '_' back into '/', so the user name cannot be recovered from the file name through the class. The gap is a text form that belongs to the class itself, is safe in names, and can be decrypted.

I will add a token form next to the Base64 form. Its cipher bytes are exactly the same, but the text maps '+' to '-' and '/' to '_' and drops the trailing '='. EncryptToken(original, key) calls the existing Encrypt(original, key) and converts its Base64 into a token. DecryptToken(token, key, encoding) converts the token back into Base64 and calls the existing Decrypt(string, string, Encoding). The token form therefore shares the Encoding.Default key bytes, the MD5-derived key, ECB mode and PKCS7 padding with the Base64 form by construction, and nothing about the cipher is duplicated. The overload set mirrors the existing one: a keyless EncryptToken, and DecryptToken taking a token alone, a token and key, a token and encoding, or all three. Each uses the same fixed key string and Encoding.Default defaults as its Base64 counterpart.

The conversion lives in two private helpers at the end of the region. ToToken trims '=' from the end and then swaps the two characters. FromToken swaps them back and restores the padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 cannot come from any byte count, so I leave it unpadded and let Convert.FromBase64String throw its FormatException. That matches the existing comment in the Base64 decrypt path saying malformed input ends in a FormatException, so callers do not have to learn a new failure mode.

The System.Web import suggests HttpServerUtility.UrlTokenEncode and UrlTokenDecode. I am not using them. That encoding appends a digit recording the padding count instead of simply dropping the padding, so its output is not the usual URL-safe Base64 shape. Its decoder also returns null for some malformed input instead of throwing, which would give this class two error styles side by side. A dozen lines of string handling with StringBuilder, which System.Text already provides, keep the format plain and the errors consistent.

I also considered changing the existing string overloads to emit the safe alphabet directly. That is not acceptable. The user name and password attributes are stored values that Decrypt(string) must keep reading, and the file names already on disk come from the current Base64 output. Both depend on Encrypt staying byte-for-byte what it is now. Adding a parallel form leaves every existing call and every stored value untouched. Moving the file-name caller onto the token form would rename existing files, so that is a separate decision and not part of this change.

An example with the test's input: Encrypt("2026010001", "key one") pads the 10 bytes to 16 cipher bytes. That is six Base64 groups, with the last group carrying two '=' characters, so the result is 24 characters ending in "==", possibly with '+' or '/' inside. EncryptToken with the same arguments gives the same first 22 characters with any '+' turned into '-' and any '/' into '_', and no '=' at the end. DecryptToken(that token, "key one") pads it back to 24 characters, restores the alphabet and returns "2026010001". DecryptToken(that token, "key two") reaches the same TransformFinalBlock call with a different MD5 key, so the padding check normally fails and throws the CryptographicException the tests already expect from the Base64 path. I will extend the comment that quotes the 24-character figure so it also states the 22-character token length.

On edge cases: an empty string encrypts to one 8-byte padding block, which is 12 Base64 characters ending in "=" and therefore an 11-character token. A length of 11 has remainder 3 and gets one '=' back. If someone passes an ordinary Base64 string to DecryptToken, it still decodes: '+' and '/' are left alone, a string that keeps its "=" or "==" still decodes, and one that had its padding trimmed also decodes. A null token fails inside the string replacement instead of inside Convert. I accept that, because null was never a valid cipher text here and the existing path rejects it with an exception too.

The header comment describes the string overloads as wrapping cipher bytes in Base64. It needs one more sentence describing the token overloads, so the file's own summary does not leave out half the text API. The byte overloads, MakeMD5 and every existing public signature stay exactly as they are.

The tests should pin down several things. The token round trip for "2026010001" under "key one" should return the original text. The token must contain none of '+', '/' or '='. Its length for that input must be 22, and it must equal the Base64 result with padding trimmed and the two characters mapped. Decrypting the token with "key two" must throw a CryptographicException. A token whose length leaves remainder 1 must throw a FormatException. An empty input should also round-trip, because it exercises the single-'=' padding case, while the 10-byte input covers the double-'=' case.

@@ -3,7 +3,9 @@
  * the key text with MD5. The string overloads turn text into bytes with Encoding.Default, call the
  * byte overloads, and wrap the cipher bytes in Base64. The overloads without a key use one fixed
  * key string. Decryption needs the same key text as encryption, and the decrypt overloads let the
- * caller choose the encoding of the plain text.
+ * caller choose the encoding of the plain text. The token overloads give the same cipher bytes as
+ * Base64 with '+' and '/' turned into '-' and '_' and the '=' padding left off, so the text can
+ * stand in file names and URLs, and the token decrypt overloads restore it before decrypting.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,36 @@
             return Decrypt(original, "KEY_PLACEHOLDER", encoding);
         }
 
+        static public string EncryptToken(string original)
+        {
+            return EncryptToken(original, "KEY_PLACEHOLDER");
+        }
+
+        static public string DecryptToken(string token)
+        {
+            return DecryptToken(token, "KEY_PLACEHOLDER", System.Text.Encoding.Default);
+        }
+
+        static public string DecryptToken(string token, string key)
+        {
+            return DecryptToken(token, key, System.Text.Encoding.Default);
+        }
+
+        static public string DecryptToken(string token, System.Text.Encoding encoding)
+        {
+            return DecryptToken(token, "KEY_PLACEHOLDER", encoding);
+        }
+
         static public string Encrypt(string original, string key)
         {
             byte[] bytes_original = System.Text.Encoding.Default.GetBytes(original);
             byte[] bytes_key = System.Text.Encoding.Default.GetBytes(key);
             return System.Convert.ToBase64String(Encrypt(bytes_original, bytes_key));
+        }
+
+        static public string EncryptToken(string original, string key)
+        {
+            return ToToken(Encrypt(original, key));
         }
 
         static public string Decrypt(string encrypted, string key, System.Text.Encoding encoding)
@@ -50,6 +77,13 @@
             byte[] bytes_encrypted = System.Convert.FromBase64String(encrypted);
             byte[] bytes_key = System.Text.Encoding.Default.GetBytes(key);
             return encoding.GetString(Decrypt(bytes_encrypted, bytes_key));
+        }
+
+        static public string DecryptToken(string token, string key, System.Text.Encoding encoding)
+        {
+            // A token one character past a whole group of four cannot be Base64, and Convert
+            // throws a FormatException for it just as it does for any other bad input.
+            return Decrypt(FromToken(token), key, encoding);
         }
 
         static public byte[] MakeMD5(byte[] original)
@@ -68,7 +102,8 @@
             des.Key = MakeMD5(key);
             // ECB uses no IV, so the same text and key always give the same cipher text. Padding
             // stays at the PKCS7 default, which fills out whole 8-byte blocks: the 10-byte
-            // "2026010001" becomes 16 bytes, or 24 Base64 characters.
+            // "2026010001" becomes 16 bytes, or 24 Base64 characters, of which the last two are
+            // '=' padding that the token form leaves off to give 22.
             des.Mode = CipherMode.ECB;
 
             return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
@@ -96,6 +131,26 @@
             byte[] bytes_key = System.Text.Encoding.Default.GetBytes("KEY_PLACEHOLDER");
             return Decrypt(encrypted, bytes_key);
         }
+
+        static private string ToToken(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        static private string FromToken(string token)
+        {
+            StringBuilder builder = new StringBuilder(token.Replace('-', '+').Replace('_', '/'));
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
